Index and Buscar each repeat the same paging bookkeeping: they store the page, order and direction for the view, store the match count, and work out the page count with the same rounding-up formula. Any change to how pages are counted has to be made twice and kept in step. The paging should be computed in one place, with identical results for both lists.

Both list actions end the same way. Index copies `pagina`, `orden` and `sentido` into the ViewBag, stores the result of `tareaServices.ContarTareas` as `ViewBag.total`, and sets `ViewBag.paginas = Math.Max(1, (ViewBag.total + TareasPorPagina - 1) / TareasPorPagina)`. Buscar has the same four steps around its own `ContarTareas` overload. Only the count call and the extra ViewBag entries differ: `tipoDestinatario` for Index, `filtros` and the three select lists for Buscar. The explanatory comment on the ceiling division sits only in Index, so a reader of Buscar sees the formula without it.

The arithmetic is also done on `ViewBag.total`, which is dynamic. The division is therefore resolved at run time instead of being checked by the compiler. I want one private method that takes the page, order, direction and the count, fills the four ViewBag entries, and computes the page count from a typed `int`. The formula's comment moves into that method. Each action keeps its own extra ViewBag entry and passes its `ContarTareas` call straight into the method. `ContarTareas` very probably returns `int`, since its result is used as a count and divided as one. I make the parameter `int` and still have to check that both overloads return that type.

I considered folding the `ObtenerPaginaDeTareasFiltrada` call into the same method, since it also takes `pagina`, `TareasPorPagina`, `orden` and `sentido`. But the two overloads take different filter arguments, and the method would need one version per overload, which would move the duplication rather than remove it. Keeping the method to the ViewBag paging values is the smallest piece the two actions really share. The method must be private so MVC does not expose it as an action.

Nothing a view or caller sees should change. `ViewBag.pagina`, `orden`, `sentido`, `total` and `paginas` get the same names and values. The order of ViewBag assignments is not observable. `ContarTareas` is still called once per request, before `ObtenerPaginaDeTareasFiltrada`, with the same arguments. In Buscar the route-value dictionary is still built from the same filter arguments and still leaves out `pagina`, `orden` and `sentido`. Index still downgrades type 2 to 1 for non-administrators before anything is stored. The constructor is unchanged, so the tests that build the controller with `new TareaController()` are unaffected.

As examples, 23 matching tasks now give `ViewBag.paginas = (23 + 9) / 10 = 3`, and after the change the same `(23 + 9) / 10 = 3`. An empty result gives `Math.Max(1, 9 / 10 = 0) = 1` today and still gives 1. A test should pin down, for both Index and Buscar, that `ViewBag.paginas` is 1 for zero matches, 1 for exactly ten, and 2 for eleven. It should also check that `ViewBag.total`, `pagina`, `orden` and `sentido` carry the values passed in, and that Index still sets `tipoDestinatario` and Buscar still sets `filtros`.

@@ -42,13 +42,7 @@
             int idUsuario = usuarioServices.devolverIdUsuario(User.Identity.Name, db);
             int idGenerico = usuarioServices.devolverIdUsuarioGenerico(db);
             ViewBag.tipoDestinatario = tipoDestinatario;
-            ViewBag.pagina = pagina;
-            ViewBag.orden = orden;
-            ViewBag.sentido = sentido;
-            ViewBag.total = tareaServices.ContarTareas(tipoDestinatario, idUsuario, idGenerico);
-            // Integer ceiling division, floored at one page so an empty list still has page 1. For
-            // example, 0 tasks give max(1, 9 / 10 = 0) = 1, 10 give 1 and 11 give 2.
-            ViewBag.paginas = Math.Max(1, (ViewBag.total + TareasPorPagina - 1) / TareasPorPagina);
+            Paginar(pagina, orden, sentido, tareaServices.ContarTareas(tipoDestinatario, idUsuario, idGenerico));
             return View(tareaServices.ObtenerPaginaDeTareasFiltrada(pagina, TareasPorPagina, orden, sentido, tipoDestinatario, idUsuario, idGenerico));
         }
 
@@ -64,15 +58,23 @@
             ViewBag.idestadotarea = new SelectList(db.EstadoTarea, "IdEstadoTarea", "Descripcion", idestadotarea);
             ViewBag.idusuarioDestinatario = new SelectList(db.Usuario, "IdUsuario", "NombreUsuario", idusuarioDestinatario);
             ViewBag.idproyecto = new SelectList(db.Proyecto, "IdProyecto", "Descripcion", idproyecto);
+            // Every filter argument, but not pagina, orden or sentido, is packed as route values
+            // for the view.
+            ViewBag.filtros = new RouteValueDictionary(new { idestadotarea, idusuarioDestinatario, idproyecto, busquedadesc, chkadjuntos, chkcomentarios, chkfinalizadas });
+            Paginar(pagina, orden, sentido, tareaServices.ContarTareas(usuarios, idUsuario, idestadotarea, idusuarioDestinatario, idproyecto, busquedadesc, chkadjuntos, chkcomentarios, chkfinalizadas));
+            return View(tareaServices.ObtenerPaginaDeTareasFiltrada(pagina, TareasPorPagina, orden, sentido, usuarios, idUsuario, idestadotarea, idusuarioDestinatario, idproyecto, busquedadesc, chkadjuntos, chkcomentarios, chkfinalizadas));
+        }
+
+        // Datos de paginación comunes a Index y Buscar.
+        private void Paginar(int pagina, string orden, string sentido, int total)
+        {
             ViewBag.pagina = pagina;
             ViewBag.orden = orden;
             ViewBag.sentido = sentido;
-            // Every filter argument, but not pagina, orden or sentido, is packed as route values
-            // for the view.
-            ViewBag.filtros = new RouteValueDictionary(new { idestadotarea, idusuarioDestinatario, idproyecto, busquedadesc, chkadjuntos, chkcomentarios, chkfinalizadas });
-            ViewBag.total = tareaServices.ContarTareas(usuarios, idUsuario, idestadotarea, idusuarioDestinatario, idproyecto, busquedadesc, chkadjuntos, chkcomentarios, chkfinalizadas);
-            ViewBag.paginas = Math.Max(1, (ViewBag.total + TareasPorPagina - 1) / TareasPorPagina);
-            return View(tareaServices.ObtenerPaginaDeTareasFiltrada(pagina, TareasPorPagina, orden, sentido, usuarios, idUsuario, idestadotarea, idusuarioDestinatario, idproyecto, busquedadesc, chkadjuntos, chkcomentarios, chkfinalizadas));
+            ViewBag.total = total;
+            // Integer ceiling division, floored at one page so an empty list still has page 1. For
+            // example, 0 tasks give max(1, 9 / 10 = 0) = 1, 10 give 1 and 11 give 2.
+            ViewBag.paginas = Math.Max(1, (total + TareasPorPagina - 1) / TareasPorPagina);
         }
 
         //
